The detail window can show the wrong screenshot. When the screenshot download fails, the failure is ignored. The window then displays whatever texture the failed request hands back, rotated and scaled as if it were the real image.

The window can also mix up apps. If the user opens one app and then another before the first screenshot arrives, the late result can replace the newer one. Its orientation is also read from whatever slot is selected at that moment.

Only the most recent request should update the window. A failed download should be reported and should show the error screen, as the other failure paths do.

Today TESTA passes the connectivity check and marks the app as viewed. It then starts the screenshot request and fills the name and download button from `selected_game_number`. While the request runs, the screenshot mesh is swapped for the loading image. After `yield return screenshotWww` it unconditionally re-enables the screenshot renderer and hides the loading image. It then enters `if(screenshotWww.isDone)`. After the yield that condition is always true, so it guards nothing. The error property is never read.

A failed download therefore still builds a Texture2D from `screenshotWww.texture`. That is most likely a small placeholder image. The code loads it into `atlasData` and puts it on the shared material. It then applies the landscape or portrait transform as if the screenshot were fine.

The second weakness comes from the yields. TESTA reads `selected_game_number` again after the screenshot has arrived, when it picks the orientation. Nothing ties a finished download to the run that is still current. Take a user who opens slot 2, which is portrait, closes the window and then opens slot 5, which is landscape. If slot 2's screenshot arrives last, the window shows slot 5's name and store link next to slot 2's picture. That picture is then rotated by -90° because `screenshot_orient[5]` is "L".

The same thing happens without a second TESTA run. Another script also writes `selected_game_number` from outside, so the orientation lookup can point at a slot the download was never meant for. Under the new lines, slot 2's run holds an older request number than the current one, so it disposes its request and leaves the window alone. Slot 5's run is the only one that touches the renderers, the material and the transforms.

I fix the mix-up in two parts. TESTA takes the slot once, into a local `gameNumber`, right after the connection check passes. Every later lookup uses that local: the CheckApp key, the analytics text, the URL, the name, the download button and the orientation.

Each run also takes a number from a counter field that is incremented there. After the download, the run compares its number with the counter and drops its result when a newer run has started. I considered comparing `selected_game_number` with the captured slot instead. That check would drop results when some other script merely changes the selection without opening the window. It would also leave the loading image visible in an open window with nothing left to hide it. The counter only reacts to a newer TESTA, which always takes over the loading image and the screenshot itself.

For the failure, I check `screenshotWww.error` after the staleness test, so a stale failure is also silently dropped. Main uses `string.IsNullOrEmpty` for the same check. The failure path logs the error and sends an "Errori" event through `Client.SendEventHit`, as Main does for the JSON. It hides the loading image and disposes the request. It then shows the error screen by setting `doShow` and moving it to z -26, like every other failure path here.

The screenshot renderer stays disabled in that case, because it was switched off before the yield and is only re-enabled on success. The previous app's texture therefore never shows up under the new name. The success path is unchanged: the renderers swap, the texture is built and assigned, the request is disposed and the "L" and "P" transforms apply.

One case is still open. The user might select the same slot twice in a row. Both runs then ask for the same URL, and only the later one paints, which is harmless. Before the screenshot request, the run behaves exactly as before, since the local slot equals `selected_game_number` at that point.

A test should check three things. First, a screenshot URL that fails leaves `atlasData` untouched, leaves the screenshot renderer disabled and moves the error screen to z -26. Second, when two TESTA runs overlap and the first finishes last, only the second run's texture and orientation end up on the meshes. Third, a landscape entry followed by a portrait one keeps the portrait transform.

@@ -67,6 +67,12 @@
 	/// </summary>
 	public Texture2D[] atlasDataa;
 	
+	/// <summary>
+	/// Counts the screenshot requests started by TESTA, so a download that finishes after a newer
+	/// one was started is dropped instead of replacing the newer screenshot.
+	/// </summary>
+	private int screenshotRequest;
+	
     private void Awake()
     {
 		cartello_full.SetActive(false);
@@ -379,24 +385,47 @@
              yield break;
         }
 
+        // The slot and the request number are taken once, so a later change of
+        // selected_game_number or a newer TESTA run cannot mix another app into this one.
+        int gameNumber = selected_game_number;
+        int request = ++screenshotRequest;
+
         // Marks the selected app as viewed by storing 1 under "CheckApp" plus its slot number.
-        if (ObscuredPrefs.GetInt("CheckApp" + selected_game_number) == 0)
-        {
-
-            ObscuredPrefs.SetInt("CheckApp" + selected_game_number, 1);
+        if (ObscuredPrefs.GetInt("CheckApp" + gameNumber) == 0)
+        {
+
+            ObscuredPrefs.SetInt("CheckApp" + gameNumber, 1);
             ObscuredPrefs.Save();
         }
 
         mesh_modalwindow.transform.position = new Vector3(0.8f, 2.5f, -22);
-        Client.SendEventHit("Azioni utente", "Visualizzato il gioco: " + app_name[selected_game_number], string.Empty, 1);
-		WWW screenshotWww = new WWW (screenshot_url[selected_game_number]);
-		mesh_gamename.text = app_name [selected_game_number];
-		mesh_downloadbtn.GetComponent<DownloadBtn> ().gameurl = app_url [selected_game_number];
-		mesh_downloadbtn.GetComponent<DownloadBtn> ().gamename = app_name [selected_game_number];
+        Client.SendEventHit("Azioni utente", "Visualizzato il gioco: " + app_name[gameNumber], string.Empty, 1);
+		WWW screenshotWww = new WWW (screenshot_url[gameNumber]);
+		mesh_gamename.text = app_name [gameNumber];
+		mesh_downloadbtn.GetComponent<DownloadBtn> ().gameurl = app_url [gameNumber];
+		mesh_downloadbtn.GetComponent<DownloadBtn> ().gamename = app_name [gameNumber];
 		// The loading image stands in for the screenshot until the download finishes.
 		mesh_screenshot.renderer.enabled = false;
 		loadingimage.renderer.enabled = true;
 		yield return screenshotWww;
+
+		// A newer TESTA run owns the window now, so this result is dropped.
+		if (request != screenshotRequest) {
+			screenshotWww.Dispose();
+			yield break;
+		}
+
+		// A failed download is not turned into a texture, so no error image reaches the window.
+		if (!string.IsNullOrEmpty(screenshotWww.error)) {
+			Debug.Log("Screenshot non caricato. Errore: " + screenshotWww.error);
+			Client.SendEventHit("Errori", "Errore nel download dello screenshot: " + screenshotWww.error, string.Empty, 1);
+			loadingimage.renderer.enabled = false;
+			screenshotWww.Dispose();
+			errorscreen.doShow = true;
+			errorscreen.transform.position = new Vector3(0, 0, -26);
+			yield break;
+		}
+
 		mesh_screenshot.renderer.enabled = true;
 		loadingimage.renderer.enabled = false;
 		
@@ -409,7 +438,7 @@
 			// "L" rotates both screenshot meshes by -90° and gives them landscape proportions, and
 			// "P" restores them to upright portrait. Any other value leaves the previous
 			// transforms in place.
-			if (screenshot_orient [selected_game_number] == "L") {
+			if (screenshot_orient [gameNumber] == "L") {
 				mesh_screenshot.transform.localRotation = Quaternion.Euler (0, 0, -90);
 				mesh_screenshot.transform.localScale = new Vector3 (1.05f, 0.91f, 2.068103f);
 
@@ -417,7 +446,7 @@
 				mesh_bigscreenshot.transform.localScale = new Vector3 (39.8f, 22.4f, 2.485194f);
 			} 
 
-			if (screenshot_orient [selected_game_number] == "P") {
+			if (screenshot_orient [gameNumber] == "P") {
 				mesh_screenshot.transform.localRotation = Quaternion.Euler (0, 0, 0);
 				mesh_screenshot.transform.localScale = new Vector3 (0.9159008f, 1.049261f, 2.068103f);
 
